Animals of one herd often end up standing inside each other on the built map. A scattered cell is accepted even when another animal of the herd already stands there, and a herd on a small platform mostly piles up on its own cell. Nothing tells the level's author.

Spread each herd so that its bodies stand clear of one another wherever its `within` has room. Use standable ground anywhere in that circle before giving up. A herd that cannot fit should still be placed in full, with a warning. Placement must stay repeatable, and `within = 0` stays a silent pile.

`PlaceHerd` asks only one question of a cell: can the kind's walker stand there. Its loop stops at the first try for which `StandsIn` is true, and nothing in it remembers where the earlier animals of the herd went. Two animals that draw the same cell are therefore both accepted, and they start the level inside each other.

The fallback makes it worse. After the last try fails, the loop returns to `p.X` and `p.Z`, and its own comment admits that several animals may end up there. That is common when the ground is small compared with the circle. A herd on a three by three platform with `within` at 32 draws from a circle of over three thousand cells. Most of its animals miss the platform on every one of their 17 tries and join the first one on the herd's cell, although eight good cells lie right beside it.

Size matters too. Distinct cells are enough for a body no wider than one block, but not for a wider one. With a half width of 0.75, which is 49152 in fixed point, two animals in neighbouring cells overlap by half a block. So the rule has to be about bodies rather than cells, and it has to come from the definition that the walker already takes from `defs.Animals`.

All animals of a herd are of one kind and stand in the middle of their cells, so the test reduces to whole numbers. Two bodies clear each other sideways when their cells differ along x or z by at least the full width rounded up to whole cells. They also clear each other when their heights differ by at least the body's height, rounded up the same way. For the half width of 0.75, twice the value is 98304, and rounding up gives 2 cells. For 0.5 it gives exactly 1, so bodies that merely touch count as clear.

I keep the random tries as the first step, in the same order and with the same arguments to `Scatter`. An animal whose first standing try is already clear of the herd stays exactly where it stands today. Only animals that would overlap a herd-mate, or whose tries all miss, go somewhere else. That keeps the difference in existing levels as small as the goal allows.

Raising `HerdTries` is the tempting small fix, but it only makes a miss less likely. It costs the most where ground is scarce, and it can never tell that a circle is full. Going through the circle cell by cell does settle the question, so that is the second step once the tries are used up. The cells are ordered by distance from the herd's cell, so latecomers gather near home. Ties are broken by `Mix` over the cell's coordinates, so the fill does not lean to one side. The order depends on nothing but the piece, which keeps placement repeatable.

That walk need not restart for each animal. A cell is refused because nothing can stand there or because a body is in the way. The list of taken places only grows while the herd is placed, and as far as I can tell the world does not change during the loop. A cell refused once is therefore refused for the rest of the herd, and a single position that only moves forward is enough. Each cell of the circle is looked at no more than once per herd in this step, and the list is not built at all when the tries suffice.

When the whole circle is used up, the herd still has to be placed in full, since a level that loads today must keep loading. An animal without a clear place takes the first try that stood, which is where it stands today. If none of its tries stood, it shares the place of the herd's first animal. When the herd's own cell can be stood in, that first animal is on it, because the first animal's first try uses that cell, so this matches the present fallback.

There is one more visible difference, and I think it is right. Today an animal fails with "there is nothing to stand on" when its 17 tries and the herd's cell all fail, even if a good cell lies elsewhere in the circle. With the full walk, the failure comes only when no cell of the circle can be stood in. The message keeps its wording. With a radius of 0 the circle is just the herd's cell, so a lone animal with no ground fails as it does now.

A crowded herd should not pass silently, because the author can put it right by changing a number. `Warn` is already there for such remarks, and the game check passes its own warning log into it. The text says how many animals found room, how many did not, and what to change. A herd with `within = 0` has asked for one cell, so I say nothing there. If maps are built more than once in a session, the warning will probably repeat, which is still worth checking.

Take 40 narrow animals with `within = 3` on flat open ground. The circle holds 29 cells, so under the present lines at least 11 animals must share a cell, usually more, and nothing is said. Under the new lines all 29 cells are filled, 11 animals share, and the warning reports 29 of 40 with the other 11 inside them. Nine such animals on the three by three platform all get a cell of their own, even with `within` at 32.

Take two of the animals with a half width of 0.75, the first at x 10, z 10, and let the second draw x 11, z 10 first. The present loop accepts that cell at once. The new one finds a difference of 1 on x where 2 is needed, and 0 on z, so on level ground it refuses the cell and goes on. A draw of x 12, z 10 is accepted if it can be stood in.

`StandsIn` and `Scatter` keep their signatures and results. The code for copies of a site calls `StandsIn` for a herd of its own, with its own fallback, so that path behaves as before. Spacing there could follow later, but copies probably have constraints of their own, and I would not fold them in here. I also leave other herds out of the test: two pieces written on the same spot are the author's choice, and this is about one herd's own room.

A test should pin several things. No two animals overlap when there is room, for a narrow and for a wide body. A small platform in a large circle gets filled. A full circle still yields every animal and exactly one warning, while `within = 0` yields none. Building the same map twice gives identical positions. A herd whose own cell is over a gap but with ground nearby is placed, and one with no ground in its circle still fails with the present message.

@@ -7,7 +7,8 @@
  * rule and the map size, so it gives real answers only once those are declared. `DefineAnimals`
  * then builds one `AnimalDef` per kind in `Declared.Animals` order. `PlaceHerd` uses
  * `defs.AnimalIndex`, so it depends on the defs `DefineAnimals` has filled; `Scatter` and `Mix`
- * give repeatable offsets inside a herd.
+ * give repeatable offsets inside a herd, and `HerdCircle` and `ClearOfHerd` find the cells where
+ * its bodies stand clear of one another.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
 		public const int MostStays = 256;
 		/// <summary>
 		/// `PlaceHerd`'s loop runs tries 0 through this value, so it makes 17 tries for each animal
-		/// before it falls back to the herd's own cell.
+		/// before it goes through the cells of the herd's circle one by one.
 		/// </summary>
 		const int HerdTries = 16;
 		public const double NearestFollow = 0.5;
@@ -561,38 +562,63 @@
 		}
 
 		/// <summary>
-		/// Places `p.Count` animals of one kind, each in a cell where the kind's walker can stand.
+		/// Places `p.Count` animals of one kind, each in a cell where the kind's walker can stand
+		/// and, while the herd has room, where its body is clear of the animals placed before it.
 		/// All of them share the herd's cell as their home, and their stays is shifted into fixed
 		/// point.
 		/// </summary>
 		void PlaceHerd(GameMap map, Definitions defs, Piece p)
 		{
 			int kind = defs.AnimalIndex(p.Animal);
-			Walker walker = new Walker(map.Asking, defs.Animals[kind], false);
+			AnimalDef def = defs.Animals[kind];
+			Walker walker = new Walker(map.Asking, def, false);
+			// How many cells apart two bodies of the kind clear each other, sideways and upwards.
+			int apart = WholeCellsOf(2L * def.HalfWidth);
+			int tall = WholeCellsOf(def.Height);
+			List<(int X, int Y, int Z)> taken = new List<(int X, int Y, int Z)>();
+			// The circle is listed only when the tries do not suffice. `next` never goes back: a
+			// cell refused to one animal is refused to every later one, as `taken` only grows.
+			List<(int Far, uint Turn, int X, int Z)> circle = null;
+			int next = 0;
+			int crowded = 0;
 			for (int n = 0; n < p.Count; n++)
 			{
 				int x = p.X;
 				int z = p.Z;
 				int y = 0;
-				bool stands = false;
-				for (int tries = 0; tries <= HerdTries && !stands; tries++)
+				bool clear = false;
+				// The first try that stands but overlaps a herd-mate, kept for a herd without room.
+				(int X, int Y, int Z)? shared = null;
+				for (int tries = 0; tries <= HerdTries && !clear; tries++)
 				{
 					// The first animal's first try uses the herd's own cell. Every later try, and
 					// every other animal, draws a scattered cell.
 					if (n > 0 || tries > 0)
 						Scatter(p, n, tries, out x, out z);
-					stands = StandsIn(in walker, map, p, x, z, out y);
-				}
-				// When every scattered cell failed, the herd's cell is tried once more, so several
-				// animals may end up on it.
-				if (!stands)
-				{
-					x = p.X;
-					z = p.Z;
-					stands = StandsIn(in walker, map, p, x, z, out y);
-				}
-				if (!stands)
-					throw PieceFail(p, "at", $"animal: there is nothing to stand on at {{ {p.X}, {(p.OnGround ? "" : p.Y.ToString() + ", ")}{p.Z} }} for a {p.Animal}, with room above for its body: put the herd on an island or a floor (written before it in map {{ ... }})");
+					if (!StandsIn(in walker, map, p, x, z, out y))
+						continue;
+					clear = ClearOfHerd(taken, x, y, z, apart, tall);
+					if (!clear && shared == null)
+						shared = (x, y, z);
+				}
+				if (!clear && circle == null)
+					circle = HerdCircle(p);
+				while (!clear && next < circle.Count)
+				{
+					x = circle[next].X;
+					z = circle[next].Z;
+					next++;
+					clear = StandsIn(in walker, map, p, x, z, out y) && ClearOfHerd(taken, x, y, z, apart, tall);
+				}
+				if (!clear)
+				{
+					// With nobody placed yet, every cell that stands is clear, so here none does.
+					if (taken.Count == 0)
+						throw PieceFail(p, "at", $"animal: there is nothing to stand on at {HerdAtText(p)} for a {p.Animal}, with room above for its body: put the herd on an island or a floor (written before it in map {{ ... }})");
+					(x, y, z) = shared ?? taken[0];
+					crowded++;
+				}
+				taken.Add((x, y, z));
 				map.Animals.Add(new PlacedAnimal
 				{
 					Kind = kind,
@@ -605,6 +631,9 @@
 					HomeZ = Fix.MiddleOf(p.Z)
 				});
 			}
+			// within = 0 asks for a single cell, so only a herd that was given room is warned of.
+			if (crowded > 0 && p.Scatter > 0)
+				Warn($"animal: only {p.Count - crowded} of the {p.Count} {p.Animal} at {HerdAtText(p)} found room within {p.Scatter}, and the other {crowded} stand inside them: give the herd a larger within (at most {MostScatter}), a smaller count or more ground");
 		}
 
 		/// <summary>
@@ -628,6 +657,61 @@
 				return false;
 			y = cell.Y;
 			return true;
+		}
+
+		/// <summary>
+		/// The herd's place as its author writes it, without the height for a herd on the ground.
+		/// </summary>
+		static string HerdAtText(Piece p)
+		{
+			return $"{{ {p.X}, {(p.OnGround ? "" : p.Y.ToString() + ", ")}{p.Z} }}";
+		}
+
+		/// <summary>
+		/// Rounds a fixed-point length up to whole cells, at least 1: 98304 (1.5 blocks) gives 2.
+		/// </summary>
+		static int WholeCellsOf(long fix)
+		{
+			return Math.Max(1, (int)((fix + 65535) >> 16));
+		}
+
+		/// <summary>
+		/// True when a body at x, y, z overlaps none of those in `taken`, all of the same kind:
+		/// each is at least `apart` cells off along x or z, or at least `tall` above or below.
+		/// </summary>
+		static bool ClearOfHerd(List<(int X, int Y, int Z)> taken, int x, int y, int z, int apart, int tall)
+		{
+			foreach ((int X, int Y, int Z) other in taken)
+			{
+				if (Math.Abs(other.X - x) < apart && Math.Abs(other.Z - z) < apart && Math.Abs(other.Y - y) < tall)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Every cell within `p.Scatter` of the herd's cell, that cell included, nearest first.
+		/// Cells equally far are ordered by a hash of their place, so the order is repeatable and
+		/// leans to no side.
+		/// </summary>
+		static List<(int Far, uint Turn, int X, int Z)> HerdCircle(Piece p)
+		{
+			int radius = p.Scatter;
+			List<(int Far, uint Turn, int X, int Z)> cells = new List<(int Far, uint Turn, int X, int Z)>();
+			for (int dx = -radius; dx <= radius; dx++)
+			{
+				for (int dz = -radius; dz <= radius; dz++)
+				{
+					int far = dx * dx + dz * dz;
+					if (far > radius * radius)
+						continue;
+					int x = p.X + dx;
+					int z = p.Z + dz;
+					cells.Add((far, Mix(Mix((uint)(x * -1640531535)) ^ (uint)z), x, z));
+				}
+			}
+			cells.Sort();
+			return cells;
 		}
 
 		/// <summary>
